Building the grouped object tree reports progress in a way that is hard to follow. Groups and the objects inside them are counted with the same message text, the count starts again for every group, and the interval of ten is fixed with no way to silence it. Callers that build a tree should be able to choose how often progress is reported or switch it off. For grouped trees they should also be able to ask for one count over all objects that ends at the total. Calls that ask for none of this must behave as they do today.

The tree builders report progress on their own terms. BuildNodeItems sends a message whenever (i + 1) % 10 is zero, with i + 1 and objs.Count as the two numbers. BuildNodeItemsFromGroups does the same one level up, with i + 1 and groups.Count. Both use token 21258 for the format and token 23632 for the label, so nothing in the text tells a reader whether groups or objects are being counted.

The grouped build calls BuildNodeItems once per group node, so the object count also restarts each time and its total changes to the size of the current group. The reader sees a number that climbs, falls back and climbs again against a different total. BuildNodeItemsFromGroups already holds the right total, because it gathers every object into list before the loop, but it only uses that list for parent.tagObjs.

Two inputs make this concrete. Take three groups of 4, 25 and 12 objects. Today the first group sends nothing, the second sends 10 of 25 and 20 of 25, and the third sends 10 of 12; there are only three groups, so no group message appears. With a single count the same input gives 10, 20, 30 and 40 of 41, then 41 of 41. The other input is ten groups of ten objects. Today each group sends 10 of 10, and the group loop adds its own 10 of 10 before the last group is built, which makes eleven identical messages. With a single count it gives 10 of 100 up to 100 of 100.

The fixed interval is the second half of the same problem. Callers elsewhere in the program already pass an interval of 100 and a message flag to ForEachWithProgress and MarkOverlappingBoxes, so people working here know that pair of arguments. The layer check form builds several grouped trees and has no such control. I use the same names, step and showMsg, and give them defaults of 10 and true, which are the values the tree builders behave with now.

For the single count I add a third option, overallCount, on the two grouped methods only. A flat list has one count already, so the option would mean nothing on BuildNodeItems. It defaults to false, because turning it on changes which messages appear, and existing callers have to keep what they get today. All the new parameters come last and are optional, so calls such as the one that ends in null, null for the two title functions still compile and still bind those arguments to the titles.

The object loop needs to know how many objects came before it and what the grand total is. I could put those two numbers on BuildNodeItems as further optional parameters, but they are bookkeeping between two methods and a caller could easily pass values that disagree. Instead the loop moves into a private AddNodeItems that takes doneBefore and total. BuildNodeItems becomes a thin call that passes 0 and objs.Count, which reduces the arithmetic to the present i + 1 of objs.Count.

Another route would be to keep the loop as it is and have the grouped method report after each finished group. That is less code, but a group of several thousand objects would then run without a word, and the step would no longer mean a number of objects. Counting inside the object loop keeps the interval even, however the objects are spread over the groups.

With overallCount on, the group loop stays silent. Its message has the same wording as the object message, so letting both through would bring back the confusion I want to remove. After each group doneBefore grows by objDats.Count. An empty group contributes nothing to list or to that sum, so it cannot put the two numbers out of step. The count follows the position in the list, so an object is counted whether or not it ends up with a node.

The running count rarely lands exactly on a multiple of step at the end, and a display that stops at 40 of 41 looks unfinished. I therefore send one last message with list.Count for both numbers when list.Count % step is not zero. When it is zero, the loop has already reported the full total and a second copy would be noise. An empty set of groups has a remainder of zero as well, so it sends nothing. I leave the flat build and the default grouped build without a closing message, because adding one would change what current callers see.

A step of zero needs a decision. I test showMsg before the modulo everywhere, so a caller that switches messages off may pass any step. With messages on, zero still fails with a division error, and the parameter comments say that it must be non-zero. Silently replacing zero with some other interval would hide a mistake in the caller.

Some comments have to follow. The remark about every tenth object is only true for the default step now, so it has to describe the general rule and keep ten as the example. The summary that credits BuildNodeItems with setting each group node's tagObjs would be wrong for the overall count, where AddNodeItems is called directly, so I word it by the moment instead of the method. The header gets a sentence on the new options.

A test should capture the messages and pin four things. Default calls on the 4, 25 and 12 groups give exactly the three messages they give now. The overall count on the same groups gives the five described above, and the ten by ten case ends with a single 100 of 100. Turning messages off with a step of zero sends nothing and does not throw. The tree itself, meaning the nodes, their order and each tagObjs, should come out identical whichever options are chosen.

@@ -3,7 +3,9 @@
  * progress messages sent through OutMsg, fill or empty a named reference on each object's body,
  * and group objects by the name mapped from their CASS码_前缀. BuildGroupedNodeItems supplies default
  * titles to BuildNodeItemsFromGroups, which makes one child node per non-empty group and then
- * calls BuildNodeItems to add that group's objects beneath it. MarkOverlappingBoxes adds entries
+ * calls BuildNodeItems to add that group's objects beneath it. The tree builders take the progress
+ * step and a switch for the messages; the grouped ones can also replace the separate group and
+ * object counts with one count over all objects. MarkOverlappingBoxes adds entries
  * under a reference name, and ClearBodyObjects empties the reference list under a given name.
  */
 using RalvoDor;
@@ -24,16 +26,29 @@
         /// flag passed to NodeItem is true only for NodeKind.国标, and isOK is true only for
         /// NodeKind.正确.
         /// </summary>
-        public static void BuildNodeItems(this List<ObjDat> objs, NodeItem parent, NodeKind kind, TitleFunc titleFun, NodeItemAction onCreated = null)
+        /// <param name="step">Number of objects between two messages; must be non-zero when showMsg is true.</param>
+        /// <param name="showMsg">False sends no progress messages.</param>
+        public static void BuildNodeItems(this List<ObjDat> objs, NodeItem parent, NodeKind kind, TitleFunc titleFun, NodeItemAction onCreated = null, int step = 10, bool showMsg = true)
+        {
+            AddNodeItems(objs, parent, kind, titleFun, onCreated, step, showMsg, 0, objs.Count);
+        }
+
+        /// <summary>
+        /// Does the work of BuildNodeItems. doneBefore is the number of objects already handled in
+        /// earlier lists and total is the number over all lists; both only affect the messages.
+        /// </summary>
+        private static void AddNodeItems(List<ObjDat> objs, NodeItem parent, NodeKind kind, TitleFunc titleFun, NodeItemAction onCreated, int step, bool showMsg, int doneBefore, int total)
         {
             parent.tagObjs = objs;
             for (int i = 0; i < objs.Count; i++)
             {
-                // Reports on every tenth object: i = 9 reports 10 of Count, so a list of nine or
-                // fewer objects sends no message here.
-                if ((i + 1) % 10 == 0)
-                {
-                    SkyGIS.o.e.sel.OutMsg(string.Format(StringTable.StringTable.GetStringByToken(21258), i + 1, objs.Count, StringTable.StringTable.GetStringByToken(23632)));
+                // Reports whenever the count reaches a multiple of step. With a step of 10 and
+                // nothing done before, i = 9 reports 10 of total, so a list of nine or fewer
+                // objects sends no message here.
+                int done = doneBefore + i + 1;
+                if (showMsg && done % step == 0)
+                {
+                    SkyGIS.o.e.sel.OutMsg(string.Format(StringTable.StringTable.GetStringByToken(21258), done, total, StringTable.StringTable.GetStringByToken(23632)));
                 }
                 bool flag = true;
                 if (kind != NodeKind.国标)
@@ -63,9 +78,13 @@
 
         /// <summary>
         /// The parent's tagObjs gets every object from all groups, while each group node's tagObjs
-        /// is later set by BuildNodeItems to that group's list alone.
-        /// </summary>
-        public static void BuildNodeItemsFromGroups(this List<List<ObjDat>> groups, NodeItem parent, NodeKind kind, TitleFunc groupTitleFun, TitleFunc itemTitleFun, NodeItemAction onCreated = null)
+        /// is set to that group's list alone when the group's objects are added.
+        /// </summary>
+        /// <param name="step">Number of groups or objects between two messages; must be non-zero when showMsg is true.</param>
+        /// <param name="showMsg">False sends no progress messages.</param>
+        /// <param name="overallCount">True sends one count over the objects of all groups instead of
+        /// a count of groups and a separate count inside each group.</param>
+        public static void BuildNodeItemsFromGroups(this List<List<ObjDat>> groups, NodeItem parent, NodeKind kind, TitleFunc groupTitleFun, TitleFunc itemTitleFun, NodeItemAction onCreated = null, int step = 10, bool showMsg = true, bool overallCount = false)
         {
             List<ObjDat> list = new List<ObjDat>();
             foreach (List<ObjDat> item in groups)
@@ -73,9 +92,12 @@
                 list.AddRange(item);
             }
             parent.tagObjs = list;
+            int doneBefore = 0;
             for (int i = 0; i < groups.Count; i++)
             {
-                if ((i + 1) % 10 == 0)
+                // Groups and objects are reported with the same text, so the group count is left
+                // out when the objects are counted over all groups.
+                if (showMsg && !overallCount && (i + 1) % step == 0)
                 {
                     SkyGIS.o.e.sel.OutMsg(string.Format(StringTable.StringTable.GetStringByToken(21258), i + 1, groups.Count, StringTable.StringTable.GetStringByToken(23632)));
                 }
@@ -89,8 +111,21 @@
                     }
                     // The group title comes from the group's first object only.
                     NodeItem subNode = new NodeItem(groups[i], parent, groupTitleFun(objDats[0]), flag);
-                    objDats.BuildNodeItems(subNode, kind, itemTitleFun, onCreated);
-                }
+                    if (overallCount)
+                    {
+                        AddNodeItems(objDats, subNode, kind, itemTitleFun, onCreated, step, showMsg, doneBefore, list.Count);
+                        doneBefore += objDats.Count;
+                    }
+                    else
+                    {
+                        objDats.BuildNodeItems(subNode, kind, itemTitleFun, onCreated, step, showMsg);
+                    }
+                }
+            }
+            // A total that is a multiple of step has already been reported by the last object.
+            if (showMsg && overallCount && list.Count % step != 0)
+            {
+                SkyGIS.o.e.sel.OutMsg(string.Format(StringTable.StringTable.GetStringByToken(21258), list.Count, list.Count, StringTable.StringTable.GetStringByToken(23632)));
             }
         }
 
@@ -161,7 +196,12 @@
             return DatServices.fz分组(objs, (ObjDat a, ObjDat b) => AppHost.AppContext.jz建筑.Get代码转名称(a.zd.CASS码_前缀) == AppHost.AppContext.jz建筑.Get代码转名称(b.zd.CASS码_前缀));
         }
 
-        public static void BuildGroupedNodeItems(this List<List<ObjDat>> groups, NodeItem parent, NodeKind kind, TitleFunc title1Fun = null, TitleFunc title2Fun = null)
+        /// <summary>
+        /// title1Fun gives the group titles and title2Fun the object titles; a null one is replaced
+        /// by the default title. step, showMsg and overallCount control the progress messages as in
+        /// BuildNodeItemsFromGroups.
+        /// </summary>
+        public static void BuildGroupedNodeItems(this List<List<ObjDat>> groups, NodeItem parent, NodeKind kind, TitleFunc title1Fun = null, TitleFunc title2Fun = null, int step = 10, bool showMsg = true, bool overallCount = false)
         {
             groups.BuildNodeItemsFromGroups(parent, kind, delegate (ObjDat obj)
             {
@@ -177,7 +217,7 @@
                     building = new jzw建筑物(true);
                 }
                 return string.Format(StringTable.StringTable.GetStringByToken(83744), building.mc名称, new MJdat(building.mjxs面积系数).GetText(), building.jc简称, building.zjwb注记文本);
-            }, (ObjDat obj) => title2Fun != null ? title2Fun(obj) : string.Format(StringTable.StringTable.GetStringByToken(83780), AppHost.AppContext.jz建筑.Get代码转名称(obj.zd.CASS码_前缀), obj.type.typeCADcn));
+            }, (ObjDat obj) => title2Fun != null ? title2Fun(obj) : string.Format(StringTable.StringTable.GetStringByToken(83780), AppHost.AppContext.jz建筑.Get代码转名称(obj.zd.CASS码_前缀), obj.type.typeCADcn), null, step, showMsg, overallCount);
         }
     }
 }
